Code that wants an animal's sound has to know how that animal's fields happen to be laid out. Eating is one clip for some animals and a set of variants for others, some deaths come in two parts, and not every animal has every sound. Any caller working with animals in general must carry that knowledge itself. The asset should answer for an animal and an action, choosing among variants, saying clearly when there is no such sound, and giving all the parts of a death. Existing fields must keep working, and the comments on the animal sounds should match the fields.

Today the asset is a flat list of public fields, and the animal group is the part of it where the layout varies most. The comment above the antelope's idle field already says so: idle and walk are arrays of variants, while eat is an array only for the hyena and the ostrich. That is useful to a person filling the Inspector, but code gets nothing from it. Whoever plays a sound has to repeat the same facts in a form the compiler accepts.

The cause is that the animal and the action exist only inside field names. A caller holding a value that means "hyena" and another that means "eat" cannot combine them into animalHyenaEat without writing a branch. Then it needs a second decision, because that field is an array and animalLionEat is not. Every general caller ends up with its own table, and each table can go wrong in its own way.

The comments are also not a safe guide for writing such a table. The group summary says each animal has a fight sound, yet there is no fight field for the antelope. The note above the ostrich's death says the other animals have a single death clip, but the antelope has animalAntelopeDieFall and animalAntelopeDieScream. Someone trusting that text would look for a field that does not exist, or would play half of a death.

So I put the lookup where the fields are. Two small enums nested in SFXStore name the five animals and the actions, and AnimalClip takes one of each and returns a single clip to play. Nesting matters because names such as animal kinds probably have counterparts elsewhere in the program, and SFXStore.AnimalKind cannot collide with a top-level type. It also makes plain that the enum describes the sounds in this asset and not the creatures themselves.

Death gets its own method, AnimalDeath, and is left out of AnimalAction on purpose. An array in this file can mean alternatives, of which one should be heard, whereas the fall and the scream are parts of the same event. If both went through one method returning an array, the caller would again have to know which meaning applies. With two methods, AnimalClip always means "play this" and AnimalDeath always means "all of these belong to it".

I considered replacing the fields with a serialized table of animal, action and clips, which would make the lookup a loop. That would change the names Unity uses to store the references, so assets already filled in the Inspector would lose their clips unless each field were migrated. It would also break any code reading a field directly. A written-out switch is longer, but it leaves the stored form alone and the compiler checks every field name in it.

Building the field name from strings and using reflection would be shorter too. I do not want that here: a misspelled or missing field would surface only while the game runs, and the antelope's missing fight sound would look just like a typing mistake. In the switch the absence is deliberate and readable, since the antelope's block simply has no Fight case and control falls to the final return of null.

Take the lion eating. At present a caller reads animalLionEat and gets a clip. For the hyena the same line shape does not compile, because animalHyenaEat is an AudioClip array and the caller must index it. With the lookup, AnimalClip(AnimalKind.Lion, AnimalAction.Eat) returns animalLionEat, and the same call with AnimalKind.Hyena returns one element of animalHyenaEat. If that array holds three clips, Random.Range(0, 3) gives 0, 1 or 2, so every variant can be chosen and the index never runs past the end.

For deaths, AnimalDeath(AnimalKind.Antelope) gives two entries, the fall and then the scream, and AnimalDeath(AnimalKind.Hippo) gives one. A caller can loop over the result without asking which animal it has. The entries follow the order of the fields, and I say in the comment that timing is left to the caller, because nothing in the asset records whether the parts overlap or follow each other. A slot nobody has assigned comes back as a null entry, just as reading the field would.

The gaps need one clear answer. The antelope has no fight sound, the hippo has no idle sounds, and only the hippo has a mating climax, so those combinations return null from AnimalClip. An array that is null or empty also returns null, because an asset whose variants are not filled in yet has nothing to choose from, and indexing an empty array would throw. A caller can therefore treat null as "stay silent" in all these cases, though it does have to check for it.

I keep the choice of variant purely random, so the same clip can come up twice in a row. Avoiding that needs a memory of the last pick, and a ScriptableObject is a shared asset, so every animal of a kind would share that memory. That may turn out to be wanted, but it is a separate decision. Random.Range does draw from Unity's global sequence, which is worth knowing if some other system seeds it and expects exact repeatability; whether one does still has to be checked.

Nothing that exists changes shape. No field is added, renamed or retyped, so Unity stores the asset as before, and the new enums never appear in the serialized data. I know that the program creates an SFXStore with ScriptableObject.CreateInstance for a sound scene and reaches the asset through a static Store property on GlobalSFXStore. Both keep working, and code going through Store can call the new methods straight away.

The comments have to move with the code. The group summary should say that all but the antelope have a fight sound and all but the hippo have idle sounds, and the death note should include the antelope's two parts. The note on arrays can say that a variant is picked at random, and the description at the top of the source should mention that animal sounds can be asked for by animal and action, so a reader finds the lookup before writing another table.

A test should create an instance, give every animal field its own clip, and walk all pairs of animal and action. For single fields it should get exactly that clip, for arrays a member of the right array, and null for antelope fight, hippo idle and a climax for anyone but the hippo. It should also pin an empty variant array giving null, and the death results: two entries in field order for the antelope and the ostrich, one for the others. Copying the wrong animal's field into a case is the likeliest mistake here, and distinct clips expose it.

@@ -3,7 +3,8 @@
  * filled in the Inspector and read by whatever code plays the sound. The Header attributes only
  * group the fields in the Inspector and have no effect on the values at run time. Because of
  * [CreateAssetMenu], an instance can be made from the Assets create menu; a scene needs such an
- * asset with its clips assigned before any field here is worth reading.
+ * asset with its clips assigned before any field here is worth reading. Animal sounds can also be
+ * asked for by animal and action, through AnimalClip and AnimalDeath, which only read the fields.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 [CreateAssetMenu]
 public class SFXStore : ScriptableObject
 {
+    /// <summary>
+    /// The animals that have sounds in this store.
+    /// </summary>
+    public enum AnimalKind { Antelope, Hippo, Hyena, Lion, Ostrich }
+
+    /// <summary>
+    /// What an animal can be heard doing. Dying is not listed, since a death can have several parts
+    /// that belong together; see AnimalDeath.
+    /// </summary>
+    public enum AnimalAction { Eat, Fight, Idle, Mate, MatingClimax, Walk }
+
     /// <summary>
     /// This header and the next both apply to the field disable. The Inspector draws them stacked
     /// above it: first the world title, then "General".
@@ -132,8 +144,8 @@
     public AudioClip watusi_walkR;
 
     /// <summary>
-    /// Each animal has die, eat, fight, mate and walk sounds; most also have idle sounds. The hippo
-    /// has a mating climax clip in addition.
+    /// Each animal has die, eat, mate and walk sounds. All but the antelope have a fight sound, and
+    /// all but the hippo have idle sounds. The hippo has a mating climax clip in addition.
     /// </summary>
     [Header("Animals")]
     public AudioClip animalAntelopeDieFall;
@@ -141,7 +153,8 @@
     public AudioClip animalAntelopeEat;
     /// <summary>
     /// Idle and walk sounds are arrays of variants for every animal that has them. Eat sounds are
-    /// an array only for the hyena and the ostrich.
+    /// an array only for the hyena and the ostrich. AnimalClip picks one variant at random from any
+    /// of these arrays.
     /// </summary>
     public AudioClip[] animalAntelopeIdle;
     public AudioClip animalAntelopeMate;
@@ -165,8 +178,9 @@
     public AudioClip animalLionMate;
     public AudioClip[] animalLionWalk;
     /// <summary>
-    /// Like the workers, the ostrich's death is split into a body fall clip and a sigh clip; the
-    /// other animals have a single death clip.
+    /// Like the workers, the ostrich's death is split into a body fall clip and a sigh clip. The
+    /// antelope's is split too, into a fall and a scream; the other animals have a single death
+    /// clip. AnimalDeath returns all the parts for an animal.
     /// </summary>
     public AudioClip animalOstrichDieBodyFall;
     public AudioClip animalOstrichDieSigh;
@@ -175,4 +189,92 @@
     public AudioClip[] animalOstrichIdle;
     public AudioClip animalOstrichMate;
     public AudioClip[] animalOstrichWalk;
+
+    /// <summary>
+    /// Returns one clip to play for the animal doing the action. Where the store holds variants,
+    /// one is picked at random. Returns null if the animal has no such sound or none is assigned.
+    /// </summary>
+    public AudioClip AnimalClip(AnimalKind animal, AnimalAction action)
+    {
+        switch (animal)
+        {
+            case AnimalKind.Antelope:
+                switch (action)
+                {
+                    case AnimalAction.Eat: return animalAntelopeEat;
+                    case AnimalAction.Idle: return PickVariant(animalAntelopeIdle);
+                    case AnimalAction.Mate: return animalAntelopeMate;
+                    case AnimalAction.Walk: return PickVariant(animalAntelopeWalk);
+                }
+                break;
+            case AnimalKind.Hippo:
+                switch (action)
+                {
+                    case AnimalAction.Eat: return animalHippoEat;
+                    case AnimalAction.Fight: return animalHippoFight;
+                    case AnimalAction.Mate: return animalHippoMate;
+                    case AnimalAction.MatingClimax: return animalHippoMatingClimax;
+                    case AnimalAction.Walk: return PickVariant(animalHippoWalk);
+                }
+                break;
+            case AnimalKind.Hyena:
+                switch (action)
+                {
+                    case AnimalAction.Eat: return PickVariant(animalHyenaEat);
+                    case AnimalAction.Fight: return animalHyenaFight;
+                    case AnimalAction.Idle: return PickVariant(animalHyenaIdle);
+                    case AnimalAction.Mate: return animalHyenaMate;
+                    case AnimalAction.Walk: return PickVariant(animalHyenaWalk);
+                }
+                break;
+            case AnimalKind.Lion:
+                switch (action)
+                {
+                    case AnimalAction.Eat: return animalLionEat;
+                    case AnimalAction.Fight: return animalLionFight;
+                    case AnimalAction.Idle: return PickVariant(animalLionIdle);
+                    case AnimalAction.Mate: return animalLionMate;
+                    case AnimalAction.Walk: return PickVariant(animalLionWalk);
+                }
+                break;
+            case AnimalKind.Ostrich:
+                switch (action)
+                {
+                    case AnimalAction.Eat: return PickVariant(animalOstrichEat);
+                    case AnimalAction.Fight: return animalOstrichFight;
+                    case AnimalAction.Idle: return PickVariant(animalOstrichIdle);
+                    case AnimalAction.Mate: return animalOstrichMate;
+                    case AnimalAction.Walk: return PickVariant(animalOstrichWalk);
+                }
+                break;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every part of the animal's death, in field order. All parts belong to the one death;
+    /// when each one starts is up to the caller. A part that is not assigned is a null entry.
+    /// </summary>
+    public AudioClip[] AnimalDeath(AnimalKind animal)
+    {
+        switch (animal)
+        {
+            case AnimalKind.Antelope: return new[] { animalAntelopeDieFall, animalAntelopeDieScream };
+            case AnimalKind.Hippo: return new[] { animalHippoDie };
+            case AnimalKind.Hyena: return new[] { animalHyenaDie };
+            case AnimalKind.Lion: return new[] { animalLionDie };
+            case AnimalKind.Ostrich: return new[] { animalOstrichDieBodyFall, animalOstrichDieSigh };
+        }
+        return new AudioClip[0];
+    }
+
+    /// <summary>
+    /// Picks one of the variants at random, or null if there are none to pick from.
+    /// </summary>
+    private static AudioClip PickVariant(AudioClip[] variants)
+    {
+        if (variants == null || variants.Length == 0)
+            return null;
+        return variants[Random.Range(0, variants.Length)];
+    }
 }
